When a part is hidden and hidden parts may not be exported, it is forced unticked, yet it still counts towards its assembly's tick. As a result, any assembly with a hidden part reads mixed even when every part that could be ticked is ticked. Clicking the box cannot fix this, because the hidden part refuses the tick and the box snaps back. The mixed state also climbs up through every parent.

An assembly's tick should reflect only the parts that can actually carry one. It should follow along when parts are hidden or unhidden, and when hidden export is switched on or off.

All tick state is worked out in SetTicks. It stores the given part ticks, refusing a tick to a hidden part unless AllowHiddenExport is on. It then sweeps for hidden parts that are still ticked. Finally it walks _all backwards and gives each assembly true when all its AllChildren are ticked, false when none is, and null otherwise. The last step looks at every child, including hidden ones. A hidden part with AllowHiddenExport off is pinned to false by the first two steps, so it always makes its assembly either false or null.

Take an assembly A with parts P1 and P2, both ticked after Load. Hiding P2 runs SetTicks with (P2, false), so P2 becomes false. A then sees one true child and one false child and becomes null, and its parents above become null as well.

Now suppose the user clicks A's box. Check ticks P1 and P2, but P2 is refused again, so A stays null. A is passed as raise, so its box snaps back to mixed. Probably the next click comes in as false and unticks everything, and the one after that gives mixed again. The user can never see A ticked, although everything that will actually be exported under A is ticked. The same happens one level up: a root holding a fully hidden assembly B beside a fully ticked A can never read ticked.

The cause is a mismatch between two rules that are each fine on their own. The first rule says a hidden, non-exportable part cannot take a tick. The second rule counts that part's permanent false when summing up its parent. A child that can never be ticked should not take part in its parent's verdict.

I want the rollup to count only children that can take a tick. A part can take a tick when it is not hidden or when AllowHiddenExport is on, which is exactly the negation of the condition SetTicks already spells out twice inline. I will name that condition once as a small helper next to Leaf and use it in the store step, the sweep and the rollup, so the three cannot drift apart.

An assembly counts for its parent when at least one child below it counts. An assembly with nothing countable below it is unticked, which matches today's result for a fully hidden assembly: all its children are false, so it is false now as well.

Because children follow their parent in file order, the existing backwards loop already settles every child before its parent. I can collect the counting nodes in a HashSet as the loop goes. A part is added when it can take a tick. An assembly is added when any of its AllChildren is already in the set. The assembly's tick then comes from those counted children alone: true when all are ticked, false when none is or when the list is empty, null otherwise.

I considered two simpler alternatives. One is to skip hidden children by checking IsHidden directly in the rollup. That breaks when AllowHiddenExport is on, since a hidden part may then legitimately be ticked or unticked and should count. It also misjudges a hidden assembly that still has an unhidden part below it, which can happen after Unhide on a part under a hidden assembly. The other is to let hidden parts count as true in the rollup. That would make an assembly with only hidden parts read ticked, and the greyed rows under ShowHidden would contradict their parent. Counting only tickable descendants avoids both problems.

The rollup now depends on IsHidden and AllowHiddenExport, so every change to either must rerun SetTicks. Hide already calls it. Unhide today only clears IsHidden and relists, which was harmless while the rollup ignored hiddenness. Now an unhidden part, still unticked, starts counting again and should turn a fully ticked assembly mixed. So Unhide will call SetTicks with no new ticks before relisting.

The AllowHiddenExport setter only calls SetTicks when turned off. Turning it on also changes which parts count: the hidden parts, unticked, join their assemblies again and make them mixed. So the setter will always call SetTicks. An empty call raises nothing when no tick changes, so setting the value before a file is loaded stays harmless.

The comments describing the rule need updating too. This covers the header paragraph about SetTicks, the SetTicks summary, the setter's comment, and the remark in Hide, which now also leaves an assembly ticked when its only unticked part is hidden.

Worked through with the new lines: A with P1 and P2 ticked, then hide P2. P2 becomes false and is not added to the set. A's counted children are just P1, which is ticked, so A is true. Clicking A to false unticks P1, and A becomes false. Clicking to true ticks P1, and A is true again, so the box now cycles as it should.

Unhiding P2 keeps its false tick. SetTicks([]) adds P2 to the set, and A becomes null, as it should, since P2 will now be drawn and exported unticked. Switching AllowHiddenExport on while P2 is hidden also makes A null. Switching it back off returns A to true, and any hidden part ticked in between is unticked by the sweep.

The root example with R holding A (P1, P2 ticked) and B (Q1 ticked) changes as follows. Hiding B used to give Q1 false, B false and R null. Now it gives Q1 false, B false (nothing in B counts) and R true.

Isolate and Unisolate keep working through SetTicks and only store part ticks, so they pick up the new rollup unchanged. Isolating an assembly that holds hidden parts now leaves it reading ticked rather than mixed. The IsChecked notifications still go out once per changed node after all ticks are final, so the window's redraw logic sees nothing new beyond different assembly values. Callers reading part ticks for export or drawing are unaffected, since no part tick changes.

Tests should pin down several cases. Hiding one of two ticked parts leaves the assembly ticked. Unhiding it turns the assembly mixed. AllowHiddenExport on and then off moves the assembly between mixed and ticked. A fully hidden assembly reads unticked. A parent of a fully hidden assembly and a fully ticked sibling reads ticked.

@@ -3,10 +3,13 @@
  * ticked, and the nodes stay the same objects from then on: hiding, sorting and Hide Duplicates
  * only change which of them the tree lists (Roots and each node's Children) and in what order.
  * Ticks are worked out in one place, SetTicks: it sets the parts, unticks hidden ones unless hidden
- * parts may be exported, works out every assembly from its children, and raises "IsChecked" for
- * every node whose tick changed, once all ticks are final. Isolate ticks one subtree alone and
- * Unisolate puts the earlier ticks back, both with ChangingIsolation set, so the window redraws
- * once.
+ * parts may be exported, works out every assembly from those of its children that can take a
+ * tick, and raises "IsChecked" for every node whose tick changed, once all ticks are final. A
+ * hidden part that may not be exported cannot take a tick, so it neither blocks nor mixes the tick
+ * of its assembly: an assembly whose shown parts are all ticked reads ticked. Hiding, unhiding and
+ * AllowHiddenExport change which parts can take a tick, so each goes through SetTicks. Isolate
+ * ticks one subtree alone and Unisolate puts the earlier ticks back, both with ChangingIsolation
+ * set, so the window redraws once.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,9 +74,11 @@
         set
         {
             _allowHiddenExport = value;
-            // Nothing new to tick: SetTicks still applies its hidden rule, so turning this off
-            // unticks every hidden part that was ticked while it was on.
-            if (!value) SetTicks([]);
+            // Nothing new to tick, but the assemblies are worked out again either way: turning this
+            // off unticks every hidden part that was ticked while it was on and leaves the hidden
+            // parts out of their assemblies' ticks; turning it on counts them in again, unticked,
+            // so an assembly with hidden parts reads mixed.
+            SetTicks([]);
         }
     }
 
@@ -120,13 +125,18 @@
     public void Unhide(TreeNodeViewModel node)
     {
         foreach (var n in node.SelfAndDescendants()) n.IsHidden = false;
+        // An unhidden part keeps its tick off, but it counts in its assembly's tick again, so the
+        // assemblies above it are worked out anew: a fully ticked assembly turns mixed.
+        SetTicks([]);
         Relist();
     }
 
     void Hide(IEnumerable<TreeNodeViewModel> nodes)
     {
         // Hiding an assembly hides everything below it, and each hidden part loses its tick; a
-        // later Unhide leaves the tick off, for the user to give back.
+        // later Unhide leaves the tick off, for the user to give back. Unless hidden parts may be
+        // exported, the hidden parts also drop out of their assemblies' ticks, so hiding the one
+        // unticked part of an assembly leaves that assembly ticked.
         var subtree = nodes.SelectMany(n => n.SelfAndDescendants()).ToList();
         foreach (var n in subtree) n.IsHidden = true;
         SetTicks(subtree.Select(n => (n, false)));
@@ -207,9 +217,9 @@
 
     /// <summary>
     /// Sets the ticks of the given nodes without children of their own; a hidden one stays
-    /// unticked unless hidden parts may be exported. Then every assembly takes its children's tick,
-    /// and "IsChecked" is raised for each node that changed (and for <paramref name="raise"/>, so
-    /// a refused box snaps back).
+    /// unticked unless hidden parts may be exported. Then every assembly takes the tick of those of
+    /// its children that can take one, and is unticked when none can; "IsChecked" is raised for each
+    /// node that changed (and for <paramref name="raise"/>, so a refused box snaps back).
     /// </summary>
     void SetTicks(IEnumerable<(TreeNodeViewModel Node, bool Tick)> ticks, TreeNodeViewModel? raise = null)
     {
@@ -223,24 +233,39 @@
         // Only parts hold a tick of their own; a tick given to an assembly arrives here as ticks for
         // its parts. A hidden part takes no tick unless hidden parts may be exported.
         foreach (var (n, tick) in ticks.Where(t => Leaf(t.Node)))
-            Store(n, tick && !(n.IsHidden && !AllowHiddenExport));
+            Store(n, tick && Tickable(n));
         // Hidden parts outside the given ticks are checked too, for the call that turns
         // AllowHiddenExport off.
-        foreach (var n in _all.Where(Leaf).Where(n => n.IsHidden && n.Tick == true && !AllowHiddenExport))
+        foreach (var n in _all.Where(Leaf).Where(n => n.Tick == true && !Tickable(n)))
             Store(n, false);
-        // Children come after their parent in file order, so going backwards settles them first:
-        // an assembly is ticked when all its children are, unticked when none is, else null.
+        // Children come after their parent in file order, so going backwards settles them first.
+        // Only the children that can take a tick count: a part that can, and an assembly with such a
+        // part below it. A hidden part that may not be exported is always unticked, and counting it
+        // would keep its assembly mixed however the user ticks it. An assembly is ticked when all
+        // its counted children are, unticked when none is or when nothing below it counts, else null.
+        var counts = new HashSet<TreeNodeViewModel>();
         for (int i = _all.Count - 1; i >= 0; i--)
         {
             var a = _all[i];
-            if (Leaf(a)) continue;
-            Store(a, a.AllChildren.All(c => c.Tick == true) ? true : a.AllChildren.All(c => c.Tick == false) ? false : null);
+            if (Leaf(a))
+            {
+                if (Tickable(a)) counts.Add(a);
+                continue;
+            }
+            var kids = a.AllChildren.Where(counts.Contains).ToList();
+            if (kids.Count > 0) counts.Add(a);
+            Store(a, kids.Count == 0 ? false
+                : kids.All(c => c.Tick == true) ? true
+                : kids.All(c => c.Tick == false) ? false : null);
         }
         if (raise != null && !changed.Contains(raise)) changed.Add(raise);
         foreach (var n in changed) n.Raise(nameof(TreeNodeViewModel.IsChecked));
     }
 
     static bool Leaf(TreeNodeViewModel n) => n.AllChildren.Count == 0;
+
+    /// <summary>Whether a part can hold a tick: it is not hidden, or hidden parts may be exported.</summary>
+    bool Tickable(TreeNodeViewModel n) => !n.IsHidden || AllowHiddenExport;
 
     /// <summary>
     /// Lists the nodes again: the hidden ones only with ShowHidden, one copy of each group of
